When no response length is given, the serial link decides a frame has ended as soon as a single poll sees no new bytes. At high baud rates that poll is only a millisecond or so. A device that pauses briefly mid-frame therefore gets its reply split across two reads, and the caller sees a truncated frame.

Callers need a way to say how many consecutive quiet polls count as end-of-frame. It should be settable per port, reject nonsensical values, and default to today's behaviour so existing users see no change.

When `Receive` is called with `rps_len <= 0`, it first waits through `RecvDelay(1, sync)` until at least one byte is buffered. It then loops: it remembers the previous count in `len`, sleeps `WaitOneTime`, reads `BytesToRead` into `len_rest`, and breaks the moment `len_rest <= len`. One poll that shows no growth ends the frame, and whatever is buffered at that point is read and returned.

The weakness is how short that single quiet interval is. The comment in `Connect` says `WaitOneTime` is about five character times, and outside compatible mode it comes from the baud rate: 6 ms at 9600 and 1 ms at 115200. Many devices do not stream a reply as one unbroken burst. A microcontroller that assembles its answer in pieces, or that waits on its own peripheral, can easily leave a gap of a few milliseconds in the middle. At 115200 such a gap ends the read early. The caller gets a partial frame, and the tail stays in the input buffer, where it corrupts the next exchange.

One option is to make `WaitOneTime` itself larger. But that value also sets the retry step and retry count in `RecvDelay` and the polling rhythm for fixed-length reads, so stretching it would slow every path to fix one. Another option is a compatible-mode style global switch, but the settings object is shared and belongs to the application; a gap tolerance is a property of the device on the other end, so it belongs on the port instance. The narrowest fix is to leave the sleep length alone and count quiet polls. The frame ends only after a configurable number of consecutive polls see no new bytes, and any growth resets the count.

So I give the port a public `IdlePolls` property backed by a private `numIdlePoll` field initialised to 1. With the default, the loop breaks on the first quiet poll exactly as now, so existing callers, including the one that simply constructs `new ExtendedSerialPort()` and uses it through the link interface, behave identically. The setter throws `ArgumentOutOfRangeException` for values below 1. Zero would mean "never quiet enough" in one reading or "no check at all" in another, and neither makes sense. `System` is already imported, so no new using is needed.

Inside the loop I keep the same shape. A local `quiet` counter starts at 0. When `len_rest <= len` it is incremented, and the loop breaks once it reaches `numIdlePoll`. Otherwise it resets to 0. Since `len = len_rest` still runs at the top of each pass, a quiet pass compares the same count next time, so successive quiet polls accumulate correctly. After the loop `len = len_rest` stands as before, and the read and length check below are untouched.

Here is a worked example at 115200 baud with a 20-byte reply that pauses about 3 ms after byte 8. Today, by the time `RecvDelay` sees the first byte, some bytes are in. The loop sees 8, then 8 again, and stops. It returns 8 bytes and leaves 12 buffered. With `IdlePolls` set to 5, the 1 ms polls see 8 roughly three times (quiet reaches 3), then 20 arrives and resets quiet to 0. Five further polls see 20, and the call returns all 20 bytes. The cost is about five extra milliseconds at the end of each frame, which the caller opts into.

A second example pins down the default: 3 bytes already waiting, `IdlePolls` left at 1. The first pass compares 3 to 0 and continues, the second finds 3 again and breaks. That is two sleeps, as the existing comment describes. With `IdlePolls` at N the same input takes N + 1 sleeps. I update that comment to say so, because the "at least two sleeps" wording would otherwise read as a fixed rule.

Some edge cases stay as they were. The fixed-length branch (`rps_len > 0`) and `RecvDelay` do not look at the new setting at all, so their timeouts and retry counts are unchanged. The loop still has no upper bound if bytes keep arriving continuously. A larger `IdlePolls` does not create that risk; it only lengthens the trailing silence required. If the read then returns fewer bytes than `len`, the method still reports false with the array filled as today.

The documentation needs to follow the behaviour. The header comment describes how `Receive` works, so I add a sentence there about quiet polls ending an unknown-length read. The `Receive` XML doc gets a `rps_len` parameter line explaining that values below 1 rely on the idle-poll count. I also fix the in-loop comment so it matches the counted break rather than a single comparison.

A test should pin down four things with a port whose `BytesToRead` can be scripted. First, the default of 1 gives the same byte count and sleep count as the current code for steady input. Second, with `IdlePolls` 3, a sequence of counts 8, 8, 8, 20, 20, 20, 20 returns 20 rather than 8. Third, a quiet run shorter than `IdlePolls` does not end the frame. Fourth, assigning 0 or a negative value throws and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a serial port as a device link. Connect opens the port and fixes the polling interval, and
- * Receive waits by polling BytesToRead before reading. Send and SendText write data and turn any
+ * Receive waits by polling BytesToRead before reading. When no length is expected, a frame ends
+ * after IdlePolls consecutive polls see no new bytes (one by default), so devices that pause
+ * briefly mid-frame can still be read whole. Send and SendText write data and turn any
  * failure into false. WaitOneTime is set only in Connect and drives every wait and retry count, so
  * Connect must run before Receive.
  */
@@ -27,6 +29,26 @@
     /// <summary>通讯间隔时间单位（ms）</summary>
     private int WaitOneTime;
 
+    /// <summary>不定长接收时判定数据结束所需的连续空闲轮询次数</summary>
+    private int numIdlePoll = 1;
+
+    /// <summary>
+    /// 不定长接收时，连续多少次轮询没有新数据才认为一帧结束（至少1，默认1）
+    /// </summary>
+    public int IdlePolls
+    {
+        get { return numIdlePoll; }
+        set
+        {
+            // A frame must be able to end, so at least one quiet poll is required.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            numIdlePoll = value;
+        }
+    }
+
     /// <summary>
     /// 打开无线通讯端口
     /// </summary>
@@ -74,6 +96,7 @@
     /// <summary>
     /// 从无线设备读入数据
     /// </summary>
+    /// <param name="rps_len">期望接收的长度，小于1时以IdlePolls次连续空闲轮询判定数据结束</param>
     /// <param name="sync">是否同步等待，若是，设备有可能花在这个过程中的时间比ReadTimeOut还长</param>
     /// <returns>是否成功读入</returns>
     bool IDeviceLink.Receive(out byte[] rps_bytes, int rps_len, bool sync)
@@ -81,11 +104,13 @@
         int len = 0;
         int len_rest = 0;
 
-        // With no expected length, whatever arrives is read once the byte count stops growing.
+        // With no expected length, whatever arrives is read once the byte count has stopped
+        // growing for numIdlePoll consecutive polls.
         if (rps_len <= 0)// 参数1 < 1
         {
             if (RecvDelay(1, sync)) // 至少收到1B
             {
+                int quiet = 0;
                 while (true)
                 {
                     len = len_rest;
@@ -94,10 +119,19 @@
 
                     len_rest = BytesToRead;
 
-                    // Stops when a poll finds no new bytes: with 3 bytes waiting, the first pass
-                    // compares 3 to 0 and continues, the second finds 3 again and stops, so at
-                    // least two sleeps occur.
-                    if (len_rest <= len) break;
+                    // Stops after numIdlePoll polls in a row find no new bytes; any growth resets
+                    // the count. With 3 bytes waiting and the default of 1, the first pass
+                    // compares 3 to 0 and continues, the second finds 3 again and stops, so
+                    // numIdlePoll + 1 sleeps occur at least.
+                    if (len_rest <= len)
+                    {
+                        quiet++;
+                        if (quiet >= numIdlePoll) break;
+                    }
+                    else
+                    {
+                        quiet = 0;
+                    }
                 }
                 len = len_rest;
             } // else  len == 0
